The watermark tests cover only half of the rules they claim to check. Opacity is said to stay within 0..1, yet only a value above the range is tried, and neither end is. The view model's position is read back only when there is no watermark, and the browse label is never checked after the file is cleared. The result of setting the scale mode is ignored. A broken correction or view model could therefore pass. Make both tests cover each rule from both sides, keeping every present check, so such faults show up.

The opacity half is the plainest gap. The test stores 0.5, tries 1.5, expects a refusal and then expects the stored value to still be 0.5. The comment there speaks of values out of 0..1, which has two sides, but nothing below zero is ever tried. A validator with only an upper limit satisfies every opacity check as they stand. So does one that wrongly shuts out 0 or 1 themselves, because 0.5 is the only accepted value in the test.

The view model test has a similar hole. It writes the point (0, 0.5) through the view model and looks at the watermark's own Position, which proves the setter. The only place it reads Position from a view model is the last check, where the wrapped watermark is null and the default is expected. A getter that always returned the default position would pass both, although the user would see the marker in the wrong place every time a saved watermark was opened.

To close that, I read the position back after the write, once from the same view model and once from a second one built over the same watermark. With a getter stuck on the default, today's checks are content; the new ones compare (0, 0.5) with the default corner and fail. The second view model matters because the first could pass by remembering what it was given instead of asking the watermark.

I also move the watermark a second time, to (0.5, 0), after emptying the list of raised names. The present Contains check is satisfied by a single notification, so an event raised only on the first change would go unnoticed. I stay with Contains and do not count events, since a setter may reasonably announce other properties or announce one twice, and the test has no reason to forbid that. Both points lie on an edge and not in a corner, so neither can coincide with the default, which the test's own comment calls a corner. A NotEqual check states that outright just before the null case.

For the file name, the test goes from nothing chosen to logo.png and stops. A view model that kept the first real name it saw would give "logo.png" for ever and still pass. I choose stamp.png next and expect that label, then clear the file and expect the preview hidden and the prompt back. Whether an unset name is null or an empty string is something these lines don't say, so I take the value from the fresh watermark at the start and put that same value back. That way I test the return to the initial state without settling a question the test has no business settling.

On the correction side, I check 0.5 in the settings straight after it is accepted, so a failure to store it is told apart from a later overwrite. Then 1.5, 1.01, -0.01 and -0.5 each have to be refused with 0.5 still stored. Take -0.5 against a correction lacking a lower bound: today nothing tries it and the test passes, whereas now SetValue returns true and the assertion fails. Reading the settings after each refusal also catches clamping, because a value pulled to 0 or 1 would no longer be 0.5. The values close to the ends catch a limit that is slightly too loose.

After the refusals, 0 and 1 have to be accepted and stored. I read 0..1 as including both ends, which fits the wording of the comment and the meaning of opacity: fully transparent and fully opaque are both ordinary choices. The order is deliberate. The refusals run while 0.5 is stored, since with 1 stored a clamp from 1.5 to 1 would look just like a refusal.

The scale mode call throws its result away, so only the stored text is checked. I assert that SetValue returns true, using the same meaning the opacity checks already give that result. I considered trying every scale mode, but these lines name only one, and whether all the others are acceptable on their own would still have to be checked, so I leave that out.

I keep to the two existing tests, because the added checks continue from state they already set up, and separate tests would repeat the catalog composition. The opening comment describes what is covered, so it has to mention the position being read back, the cleared file and the inclusive range. I leave the null watermark's preview and label alone: nothing here says what they should be.

@@ -1,8 +1,10 @@
 /*
  * Checks two watermark parts. The control view model writes its position through to the watermark
- * it wraps and raises PropertyChanged, and it reads preview visibility and the browse label from
- * that watermark on each get. The watermark correction, found through MEF, keeps opacity within
- * 0..1 and stores the scale mode by name in the settings it is given. The second test composes the
+ * it wraps, raises PropertyChanged on each move and reads the position back from the watermark. It
+ * reads preview visibility and the browse label from that watermark on each get, also after the
+ * file is cleared. The watermark correction, found through MEF, accepts opacity from 0 to 1, both
+ * ends included, refuses values on either side without touching the stored one, and stores the
+ * scale mode by name in the settings it is given. The second test composes the
  * settings service's own assembly with a type catalog holding only the correction, and calls
  * InitService before GetParameters.
  */
@@ -25,6 +27,8 @@
         {
             // As the output settings (093) build it over an output's watermark.
             var watermark = new LandeZa.OpticsPro.DopCommon.OutputSettings.Watermark();
+            // The file name of a fresh watermark, put back below to clear the chosen file.
+            var noFileName = watermark.FileName;
             var viewModel = new WatermarkControlViewModel(watermark);
             var raised = new List<string>();
             viewModel.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
@@ -35,6 +39,15 @@
             viewModel.Position = new Point(0, 0.5);
             Assert.Equal(new Point(0, 0.5), watermark.Position);
             Assert.Contains("Position", raised);
+            // The position is read from the watermark, so a second view model over it agrees.
+            Assert.Equal(new Point(0, 0.5), viewModel.Position);
+            Assert.Equal(new Point(0, 0.5), new WatermarkControlViewModel(watermark).Position);
+
+            // Each move is announced, not only the first.
+            raised.Clear();
+            viewModel.Position = new Point(0.5, 0);
+            Assert.Equal(new Point(0.5, 0), watermark.Position);
+            Assert.Contains("Position", raised);
 
             // FileName is set on the watermark itself, not through the view model, so the next two
             // values are read from the wrapped object; the label is the file name part of the
@@ -42,6 +55,17 @@
             watermark.FileName = "/pictures/logo.png";
             Assert.True(viewModel.IsPreviewVisible);
             Assert.Equal("logo.png", viewModel.BrowseLabel);
+
+            // Another file replaces the label, and clearing the file brings the prompt back.
+            watermark.FileName = "/pictures/stamp.png";
+            Assert.True(viewModel.IsPreviewVisible);
+            Assert.Equal("stamp.png", viewModel.BrowseLabel);
+            watermark.FileName = noFileName;
+            Assert.False(viewModel.IsPreviewVisible);
+            Assert.Equal("Choose a watermark image...", viewModel.BrowseLabel);
+
+            // This watermark was moved off the default corner, so the two cases can be told apart.
+            Assert.NotEqual(LandeZa.OpticsPro.DopCommon.OutputSettings.Watermark.DefaultPosition, viewModel.Position);
 
             // Without a watermark the default corner is shown.
             Assert.Equal(LandeZa.OpticsPro.DopCommon.OutputSettings.Watermark.DefaultPosition, new WatermarkControlViewModel(null).Position);
@@ -65,12 +89,23 @@
             var opacity = parameters.GetCorrectionParameter<IWatermarkCorrection>(c => c.Opacity);
 
             Assert.True(opacity.SetValue(0.5f, true));
-            // Out of 0..1 the range validator refuses the value.
-            Assert.False(opacity.SetValue(1.5f, true));
-            // The refused 1.5 left the stored 0.5 unchanged.
             Assert.Equal(0.5f, settings["WatermarkOpacity"]);
+            // Out of 0..1 the range validator refuses the value, above and below alike. The stored
+            // 0.5 stays unchanged: it is neither replaced nor pulled to the nearer end.
+            foreach (var outside in new[] { 1.5f, 1.01f, -0.01f, -0.5f })
+            {
+                Assert.False(opacity.SetValue(outside, true));
+                Assert.Equal(0.5f, settings["WatermarkOpacity"]);
+            }
 
-            parameters.GetCorrectionParameter<IWatermarkCorrection>(c => c.ScaleMode).SetValue(ScaleMode.RelativeToInputImage, true);
+            // Both ends belong to the range.
+            foreach (var end in new[] { 0f, 1f })
+            {
+                Assert.True(opacity.SetValue(end, true));
+                Assert.Equal(end, settings["WatermarkOpacity"]);
+            }
+
+            Assert.True(parameters.GetCorrectionParameter<IWatermarkCorrection>(c => c.ScaleMode).SetValue(ScaleMode.RelativeToInputImage, true));
             Assert.Equal("RelativeToInputImage", settings["WatermarkScaleMode"]);
         }
     }
